When the invoice number check or the bill-to ledger check fails on the bill rack form, the user sees only the raw exception text under the title ERROR. Nothing says which of the three bill sets was being checked, which number or ledger id was involved, or that the check itself broke down. The save then stops as if the number were taken or the ledger unknown. The message should name the set and the values, make clear that this is no finding about them, and say what to try next. The answers returned must stay the same.

Both checks handle failure in the same way today. The catch block shows ex.Message in a box titled ERROR and then returns a fixed answer: "Exist" for an invoice number, "Does Not Exist" for a ledger. Those answers are the safe ones, because they block the save. What is weak is the explanation. The user is told what the database library thinks went wrong, and nothing about what the form was trying to do at that moment.

This matters more here than on an ordinary form because there are three bill sets, ONE, TWO and THREE, and all of them go through the same two methods. The save code asks whether INVOICEEXISTTWO() equals "Exist" and whether BILLTOEXISTTWO() equals "Does Not Exist", and does the same for the other sets. A broken check and a real duplicate therefore take the same branch. After the error box the caller probably goes on to say that the number is in use, and the user goes looking for a duplicate that may not be there.

The cause is that the shared methods do not know which set they serve. INVOICEEXIST receives a text box and a combo, and BILLTOEXIST receives a text box. The wrappers know the set, since each one picks its controls, but they do not pass that knowledge on. So the first thing I need is the set's name inside the shared method, and the natural source for it is the wrapper.

I add the name as a first string parameter, billset, on both shared methods. The alternative is to work it out from the control, either by comparing references or by cutting the word out of a name such as txtTWOINVOICENO. That keeps the signatures, but it repeats a mapping the wrappers already hold and would go wrong quietly if a control were renamed. Both methods are private, and the save code calls the six wrappers, whose names and empty parameter lists stay as they are. If another part of this class calls a shared method directly, the compiler points at it.

I keep the returned strings exactly as they are. A third answer such as a failed state would be cleaner in theory, but the callers test with Equals against one word each, so any new word would slip past those tests and let the save go on without a completed check. Throwing instead would replace a handled failure with one the save code probably does not expect. Telling the user plainly, in the box itself, that the blocking answer is a precaution gives most of the benefit with none of that risk.

The message has four parts. It opens with the bill set and the value that could not be checked. Then comes a sentence saying how the value is treated for now and that this is not a finding about it. Then a line of advice follows, and last the original exception text after the word Details. I keep the original text because whoever supports the program still needs it, and today it is the only clue they get.

Take set TWO with invoice number 118, sub-firm NORTH, firm MAIN and session 2024-25, while the server is out of reach and the library reports error 53. The present lines show only the library's network text and return "Exist". The new lines open with "Bill set TWO: invoice number 118 (sub-firm NORTH, firm MAIN, session 2024-25) could not be checked." They go on to say that the number is treated as taken and that this does not mean it is in use, then that the server could not be reached. The method still returns "Exist".

The ledger check reads the same way. With ledger id 407 in set THREE and a timeout, error -2, the present box holds the library's timeout text and the method returns "Does Not Exist". The new box says "Bill set THREE: bill-to ledger id 407 could not be checked.", adds that this does not mean the ledger is missing, and says that the database did not answer in time. The returned string is again unchanged, so the save is still held back.

For the invoice check I show the sub-firm, firm and session as well as the number, because together they decide what counts as taken. Session and organization are fields, not text typed beside the number, so a user would not think to look at them. If one of them is empty, the message would otherwise have an odd gap in it, so an empty or whitespace value is written as (blank). A missing session is then something one can read straight off the box. Values are trimmed for display too.

The advice depends on SqlException.Number, not on the message text, since the text varies with the server's language and the number does not. I separate only the cases where the user would do something different: no answer in time, server not reachable, database or login refused, and a procedure that is missing or lacks a value. Error 201 belongs with 2812, because both are matters for whoever maintains the database, and neither improves by pressing save again.

Everything else falls to a general line that asks the user to try again and to pass on the details if it keeps happening. That covers exceptions that are not SqlException at all, such as an InvalidOperationException from opening a connection that is already open. For those the switch value is 0, which matches none of the named numbers. I prefer a modest general sentence to guessing at a cause the exception does not state.

The error numbers get named constants near the top of the class, because a bare 4060 or 18456 in a switch tells a later reader very little. The message building sits in one method that both catch blocks use, so the two boxes keep the same shape. As the class is partial, the new names must not clash with members declared elsewhere in it; that still has to be checked, though a build settles it at once.

The order of events around the catch does not move. The box is shown first, the fixed answer is returned next, and the finally block runs after that as it does now. A check that succeeds never reaches any of the new code, so the user sees no difference on the normal path. The comments about the wrappers need a small correction, since they now pass a name along with the controls.

A test should pin the returned answers first: with a connection that cannot open, each invoice wrapper gives "Exist" and each ledger wrapper gives "Does Not Exist". By hand I would make each set fail in turn and confirm that the box names that set and not a neighbour, since a slip in six similar wrappers is the likeliest mistake. It is also worth trying an empty number, to see (blank), and a renamed procedure on a test database, to see the advice for 2812.

@@ -3,7 +3,9 @@
  * three parallel bill sets, ONE, TWO and THREE. The constructor builds the form's own connection
  * from the data-access helper, and DATA records the values passed in by the opening code. Both
  * existence checks call a stored procedure on that shared connection and return its string output
- * parameter. The one-line wrappers bind each check to the text box and firm combo of one set.
+ * parameter. The one-line wrappers bind each check to the name, text box and firm combo of one
+ * set. A check that fails says which set and values it was for, then returns the answer that
+ * blocks the save.
  */
 using System;
 using System.Data;
@@ -33,6 +35,18 @@
         private double roundtax, roundvalue;
 
         /// <summary>
+        /// SQL Server error numbers that get advice of their own when an existence check fails.
+        /// </summary>
+        private const int SQLTIMEOUT = -2;
+        private const int SQLINSTANCENOTFOUND = -1;
+        private const int SQLPIPENOTFOUND = 2;
+        private const int SQLPATHNOTFOUND = 53;
+        private const int SQLPARAMETERMISSING = 201;
+        private const int SQLPROCEDUREMISSING = 2812;
+        private const int SQLDATABASEREFUSED = 4060;
+        private const int SQLLOGINFAILED = 18456;
+
+        /// <summary>
         /// Running counters and totals are kept separately for each set, so work on one bill set
         /// does not disturb the others.
         /// </summary>
@@ -64,7 +78,8 @@
         }
 
         // "Exist" when the invoice number is taken in this session, sub-firm and firm.
-        private string INVOICEEXIST(TextBox invoice, ComboBox subfirm)
+        // billset is the set's name; it is used only in the message of a failed check.
+        private string INVOICEEXIST(string billset, TextBox invoice, ComboBox subfirm)
         {
             try
             {
@@ -92,7 +107,13 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SHOWCHECKFAILED(billset,
+                    "invoice number " + CHECKEDVALUE(invoice.Text) +
+                    " (sub-firm " + CHECKEDVALUE(subfirm.Text) +
+                    ", firm " + CHECKEDVALUE(organization) +
+                    ", session " + CHECKEDVALUE(session) + ")",
+                    "It is treated as taken until the check works. This does not mean that it is in use.",
+                    ex);
                 // On any error the number is reported as taken, which stops it from being reused.
                 return "Exist";
             }
@@ -103,7 +124,8 @@
         }
 
         // "Does Not Exist" when no ledger has this id.
-        private string BILLTOEXIST(TextBox billto)
+        // billset is the set's name; it is used only in the message of a failed check.
+        private string BILLTOEXIST(string billset, TextBox billto)
         {
             try
             {
@@ -120,7 +142,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SHOWCHECKFAILED(billset,
+                    "bill-to ledger id " + CHECKEDVALUE(billto.Text),
+                    "It is treated as unknown until the check works. This does not mean that the ledger is missing.",
+                    ex);
                 // On any error the ledger is treated as unknown.
                 return "Does Not Exist";
             }
@@ -130,15 +155,50 @@
             }
         }
 
-        /// <summary>
-        /// Each wrapper passes one set's controls; for example, set TWO checks txtTWOINVOICENO
-        /// within cmbTWOFIRM.
-        /// </summary>
-        private string INVOICEEXISTONE() { return INVOICEEXIST(txtONEINVOICENO, cmbONEFIRM); }
-        private string INVOICEEXISTTWO() { return INVOICEEXIST(txtTWOINVOICENO, cmbTWOFIRM); }
-        private string INVOICEEXISTTHREE() { return INVOICEEXIST(txtTHREEINVOICENO, cmbTHREEFIRM); }
-        private string BILLTOEXISTONE() { return BILLTOEXIST(txtONEBILLTOID); }
-        private string BILLTOEXISTTWO() { return BILLTOEXIST(txtTWOBILLTOID); }
-        private string BILLTOEXISTTHREE() { return BILLTOEXIST(txtTHREEBILLTOID); }
+        // Names the set and the values, so that a broken check is not mistaken for a verdict.
+        private void SHOWCHECKFAILED(string billset, string subject, string treatment, Exception ex)
+        {
+            string gap = Environment.NewLine + Environment.NewLine;
+            MessageBox.Show("Bill set " + billset + ": " + subject + " could not be checked." +
+                Environment.NewLine + treatment + gap + CHECKFAILEDADVICE(ex) + gap + "Details: " + ex.Message,
+                "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // An empty value is spelled out, since it may be the reason why the check failed.
+        private string CHECKEDVALUE(string value) { return string.IsNullOrWhiteSpace(value) ? "(blank)" : value.Trim(); }
+
+        // Goes by the error number, because the message text depends on the server's language.
+        private string CHECKFAILEDADVICE(Exception ex)
+        {
+            SqlException sqlex = ex as SqlException;
+            switch (sqlex == null ? 0 : sqlex.Number)
+            {
+                case SQLTIMEOUT:
+                    return "The database did not answer in time. Wait a moment and try again.";
+                case SQLINSTANCENOTFOUND:
+                case SQLPIPENOTFOUND:
+                case SQLPATHNOTFOUND:
+                    return "The database server could not be reached. Check the network and try again.";
+                case SQLDATABASEREFUSED:
+                case SQLLOGINFAILED:
+                    return "The server refused access to the database. Ask the administrator to check the login.";
+                case SQLPARAMETERMISSING:
+                case SQLPROCEDUREMISSING:
+                    return "The check's stored procedure is missing or was not given a value it needs. Inform the administrator.";
+                default:
+                    return "Try again. If it keeps failing, pass the details below to the administrator.";
+            }
+        }
+
+        /// <summary>
+        /// Each wrapper passes one set's name and controls; for example, set TWO checks
+        /// txtTWOINVOICENO within cmbTWOFIRM.
+        /// </summary>
+        private string INVOICEEXISTONE() { return INVOICEEXIST("ONE", txtONEINVOICENO, cmbONEFIRM); }
+        private string INVOICEEXISTTWO() { return INVOICEEXIST("TWO", txtTWOINVOICENO, cmbTWOFIRM); }
+        private string INVOICEEXISTTHREE() { return INVOICEEXIST("THREE", txtTHREEINVOICENO, cmbTHREEFIRM); }
+        private string BILLTOEXISTONE() { return BILLTOEXIST("ONE", txtONEBILLTOID); }
+        private string BILLTOEXISTTWO() { return BILLTOEXIST("TWO", txtTWOBILLTOID); }
+        private string BILLTOEXISTTHREE() { return BILLTOEXIST("THREE", txtTHREEBILLTOID); }
     }
 }
